The frame loop in the animated GIF player does several jobs inline. It composes each frame over the earlier ones, reads the frame offset and delay from the GIF metadata, and advances the key time. All of it sits in one block with a very long drawing line. That makes it hard to see what one key frame is, or to check the composing or the delay rule on their own. Untangle it so each step reads clearly by itself. The animation a caller gets must stay exactly the same: same pictures, same key times, same total duration, same handling of frames that give no delay.

Right now `SetAnimatedSource` builds the whole animation in one `foreach` over `decoder.Frames`. For each frame it casts `frame.Metadata` to `BitmapMetadata` and opens a `DrawingVisual`. Inside that visual it draws the previous `picture` at full size and then the frame at the offset read from `/imgdesc/Left` and `/imgdesc/Top`. It renders the result into a frozen `RenderTargetBitmap`, adds a `DiscreteObjectKeyFrame`, and finally reads `/grctlext/Delay` to move `time` forward. Every step is correct. The trouble is that the loop body mixes three concerns: how one picture is composed, how a delay is read from metadata, and how key frames are strung together. The drawing call carries two nested `Convert.ToDouble(metadata.GetQuery(...))` calls in a single line that runs far past the rest of the file.

I want the loop to read as the idea it expresses: compose the next picture, add it at the current time, then move the time on by that frame's delay. So I'll move the composition into a private static helper, `ComposeFrame`. It takes the previous picture, the frame, its metadata and the full width and height, and returns the frozen composed bitmap. The delay rule goes into `GetFrameDelay`, which takes the metadata and returns a `TimeSpan`. Both helpers are private, so the public surface and the two call shapes the rest of the program uses stay untouched. Those are clearing the image with null and re-applying `DetailImage.Source`.

The code suggests another option: pull the whole animation building into one method that returns an `ObjectAnimationUsingKeyFrames`, or null when there are fewer than two frames. That would only move the same tangled loop elsewhere and add a null check at the call site. Splitting along the two real concerns, composing and timing, is smaller and makes each piece easy to reason about.

The metadata cast stays in the loop, done once per frame, and its result goes to both helpers. Otherwise each helper would cast `frame.Metadata` again, which is the kind of duplication I want to remove. `ComposeFrame` keeps the `picture != null` test for the first frame. It keeps drawing the earlier picture at `new Rect(0, 0, width, height)`, the frame at its own offset and pixel size, and rendering at 96 DPI in `Pbgra32` before freezing. The calls into `GetQuery` happen in the same order as before, and the helpers add no new failure path.

The comment about frames covering only part of the picture at their own offset now belongs to the composing helper, so it moves to that helper's summary. The comment at the top of the loop keeps only its second half, that each key frame is the picture composed so far. The comment saying the delay is given in hundredths of a second moves with the delay reading into `GetFrameDelay`. No comment ends up describing code that is no longer beside it.

Edge cases stay as they are. A single-frame GIF, or a source that is not a `BitmapImage` with a `UriSource`, still returns before the loop. A frame with delay zero, or no delay at all (since `Convert.ToInt32` of null gives 0), still falls back to `DefaultFrameDelay`. A negative delay also falls back, because the test is still `delay > 0`. `animation.Duration` is still the summed `time` after the last frame, and `RepeatBehavior.Forever` is untouched.

Take a two-frame GIF of 20 by 20 pixels where the first frame has delay 0 and the second is 10 by 10 at offset 5,5 with delay 20. With the present code the key frames fall at 0 ms and 100 ms and the duration is 300 ms. The second picture is the first one with the small frame drawn over its centre. With the new code, `GetFrameDelay` returns 100 ms for the first frame and 200 ms for the second, so the key times and the 300 ms duration are identical. `ComposeFrame` produces the same 20 by 20 bitmap. A three-frame GIF with delays 5, 5 and 5 gives key times 0, 50 and 100 ms and a duration of 150 ms, both before and after.

A test should pin down the key times and duration for a GIF that mixes zero and non-zero delays. It should also check a partial frame at a non-zero offset, to confirm the composed picture still keeps the earlier pixels outside that frame's area.

@@ -33,8 +33,7 @@
             if (decoder.Frames.Count < 2)
                 return;
 
-            // A frame may cover only part of the picture, at its own offset, over the frames
-            // before it; each key frame is the picture composed so far.
+            // Each key frame is the picture composed so far.
             int width = decoder.Frames[0].PixelWidth;
             int height = decoder.Frames[0].PixelHeight;
             ObjectAnimationUsingKeyFrames animation = new ObjectAnimationUsingKeyFrames() { RepeatBehavior = RepeatBehavior.Forever };
@@ -43,25 +42,44 @@
             foreach (BitmapFrame frame in decoder.Frames)
             {
                 BitmapMetadata metadata = (BitmapMetadata)frame.Metadata;
-                DrawingVisual visual = new DrawingVisual();
-                using (DrawingContext dc = visual.RenderOpen())
-                {
-                    if (picture != null)
-                        dc.DrawImage(picture, new Rect(0, 0, width, height));
-                    dc.DrawImage(frame, new Rect(Convert.ToDouble(metadata.GetQuery("/imgdesc/Left")), Convert.ToDouble(metadata.GetQuery("/imgdesc/Top")), frame.PixelWidth, frame.PixelHeight));
-                }
-                RenderTargetBitmap composed = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-                composed.Render(visual);
-                composed.Freeze();
-                picture = composed;
-
+                picture = ComposeFrame(picture, frame, metadata, width, height);
                 animation.KeyFrames.Add(new DiscreteObjectKeyFrame(picture, KeyTime.FromTimeSpan(time)));
-                // The delay is given in hundredths of a second.
-                int delay = Convert.ToInt32(metadata.GetQuery("/grctlext/Delay"));
-                time += delay > 0 ? TimeSpan.FromMilliseconds(delay * 10) : DefaultFrameDelay;
+                time += GetFrameDelay(metadata);
             }
             animation.Duration = time;
             image.BeginAnimation(Image.SourceProperty, animation);
         }
+
+        /// <summary>
+        /// Draws frame over picture, the frames composed before it (null for the first frame),
+        /// and returns the result as a frozen bitmap of width by height pixels. A frame may
+        /// cover only part of the picture, at its own offset.
+        /// </summary>
+        private static BitmapSource ComposeFrame(BitmapSource picture, BitmapFrame frame, BitmapMetadata metadata, int width, int height)
+        {
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                if (picture != null)
+                    dc.DrawImage(picture, new Rect(0, 0, width, height));
+                double left = Convert.ToDouble(metadata.GetQuery("/imgdesc/Left"));
+                double top = Convert.ToDouble(metadata.GetQuery("/imgdesc/Top"));
+                dc.DrawImage(frame, new Rect(left, top, frame.PixelWidth, frame.PixelHeight));
+            }
+            RenderTargetBitmap composed = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            composed.Render(visual);
+            composed.Freeze();
+            return composed;
+        }
+
+        /// <summary>
+        /// How long the frame described by metadata stays on screen.
+        /// </summary>
+        private static TimeSpan GetFrameDelay(BitmapMetadata metadata)
+        {
+            // The delay is given in hundredths of a second.
+            int delay = Convert.ToInt32(metadata.GetQuery("/grctlext/Delay"));
+            return delay > 0 ? TimeSpan.FromMilliseconds(delay * 10) : DefaultFrameDelay;
+        }
     }
 }
